In the display text for a check's output, the rule for taking the number from the "Error - last correct number is" and "Error - first number is" messages is written out twice, once per message. A later fix could easily reach only one of them. The rule should exist in a single place, and every output must display exactly as it does today.

The two numbering branches do the same work. Each finds the last space in Output, checks that something follows it, and builds a string from a localized prefix, a space and the tail. Only the resource differs: IDS_ERROR_LAST_CORRECT_NUMBER_IS in one, IDS_ERROR_FIRST_NUMBER_IS in the other. The explanation is split as well, since the second branch only says it splits the same way as the one above. Anyone who changes how the number is found has to notice both copies, and nothing in the code forces that.

I want a small private method, LocalizeNumberedMessage, that takes the localized prefix and the message and returns the finished text, or null when nothing follows the last space. Each branch then becomes one assignment, the same shape as the "Error - numbering is empty" branch above them. Merging the two conditions into one branch and picking the resource inside it would also remove the copy, but it would test the prefixes a second time and hide the one-message-per-branch layout. I keep the StartsWith tests where they are, in the same order, so which branch a text reaches does not change.

The delicate part is the message with no number. Today the field is left unassigned in that case, and the comment there says the raw Output is shown. With the new method the branch assigns null instead. These branches fill m_outputProcessed while it is still unset, so assigning null should leave it as it was, and the raw text still wins. Returning an empty string would be wrong, because that would look like a finished display value. The one other difference is that the resource is now read before the space is checked, which has no effect on the result.

Take "Error - last correct number is 17". Now the last space sits just before 17, the check passes, and the result is the localized prefix followed by " 17"; the new method computes the same index and the same string. Take "Error - first number is " with a trailing space. Now the last space is the final character, so nothing is assigned; under the new lines the method returns null and the raw text is still what appears. A message that stops at "is" without a trailing space is odd: the last word is "is", so the display is the localized prefix plus " is". That is questionable, but it is today's result and I keep it, since this is a restructuring and not a change of wording.

A test should pin both messages with a number, both with a trailing space, and one that stops at "is", comparing against the resource strings rather than literal translations so it holds in any culture. The method needs no instance state, but I leave it a plain private instance method next to the other string helpers. The comment about the number's position moves to it, so the rule and its explanation sit together.

@@ -272,23 +272,12 @@
                                 m_outputProcessed = Properties.Resources.IDS_NUMBERING_IS_CORRECT;
                             else if (Output == "Error - numbering is empty")
                                 m_outputProcessed = Properties.Resources.IDS_ERROR_NUMBERING_IS_EMPTY;
+                            // Both messages below give null when they carry no number, and then
+                            // the raw Output is shown.
                             else if (Output.StartsWith("Error - last correct number is"))
-                            {
-                                // The number is the text after the last space: "Error - last
-                                // correct number is 17" becomes the localized prefix plus " 17".
-                                // If the text ends in a space there is no number and the raw
-                                // Output is shown.
-                                int lastIndex = Output.LastIndexOf(" ");
-                                if (lastIndex < Output.Length - 1)
-                                    m_outputProcessed = $"{Properties.Resources.IDS_ERROR_LAST_CORRECT_NUMBER_IS} {Output.Substring(lastIndex + 1)}";
-                            }
+                                m_outputProcessed = LocalizeNumberedMessage(Properties.Resources.IDS_ERROR_LAST_CORRECT_NUMBER_IS, Output);
                             else if (Output.StartsWith("Error - first number is"))
-                            {
-                                // Same split as above, for the first-number message.
-                                int lastIndex = Output.LastIndexOf(" ");
-                                if (lastIndex < Output.Length - 1)
-                                    m_outputProcessed = $"{Properties.Resources.IDS_ERROR_FIRST_NUMBER_IS} {Output.Substring(lastIndex + 1)}";
-                            }
+                                m_outputProcessed = LocalizeNumberedMessage(Properties.Resources.IDS_ERROR_FIRST_NUMBER_IS, Output);
                             //проверка на параметр логического типа
                             else if (bool.TryParse(Output, out var boolVal))
                                 m_outputProcessed = boolVal ? Properties.Resources.IDS_TRUE : Properties.Resources.IDS_FALSE;
@@ -483,6 +472,22 @@
         }
 
         /// <summary>
+        /// The number is the text after the last space: "Error - last correct number is 17"
+        /// becomes the localized prefix plus " 17". If the message ends in a space there is no
+        /// number and the result is null.
+        /// </summary>
+        private string LocalizeNumberedMessage(string localizedPrefix, string message)
+        {
+            string localizedMessage = null;
+
+            int lastIndex = message.LastIndexOf(" ");
+            if (lastIndex < message.Length - 1)
+                localizedMessage = $"{localizedPrefix} {message.Substring(lastIndex + 1)}";
+
+            return localizedMessage;
+        }
+
+        /// <summary>
         /// Rounds to four decimals in the resource culture and drops an all-zero fraction. With a
         /// "." separator, "3.14159" gives "3.1416", and "2.00001" gives "2.0000" and then "2". If
         /// the parse fails, the result is an empty string, and the callers keep it as the display
